NextRun can only answer for the moment it is called, because it takes the current time from the machine's clock. Nobody can ask what a schedule would do at another moment, such as next month's end, and checks of its results have to follow the clock. Let callers ask NextRun about a moment of their choosing, and keep today's call working as it does.

NextRun takes only LastRun and fills CurrentTime from DateTime.Now in its first statement. The comment there says that every comparison relies on that single reading, so the instant is already one value that the rest of the method works from. The only thing missing is a way for the caller to supply it. The cost shows in the schedule tests: the monthly and yearly assertions choose between two expected values depending on whether the slot is later than now, so any one run of them exercises just one side of the choice.

I want CurrentTime to become a second parameter of NextRun, with the existing one-argument form passing DateTime.Now to it. Existing calls such as hourly.NextRun(expected) still compile and still mean "from now". A settable clock property on the object would be the other route, but the class is serialized by its private fields, and a moment to ask about belongs to the question and not to the saved schedule. A parameter leaves the three stored fields alone.

Replacing the first reading is not enough. The locals NextRun, LocalTaskStartTime and LocalCurrentTime are each initialised from DateTime.Now as well, and LocalTaskStartTime matters: a Frequency that the switch does not handle leaves it untouched, and it becomes the result. Take such a frequency, a clock at 16:20:15 and a caller asking about 14 March 2025 at 09:00:40. If that initialiser stayed on the clock, the answer would be 16:20 today, which ignores the question. Starting all three from CurrentTime gives 09:00 on 14 March 2025, once the final constructor has set the seconds to zero. The two comments that mention DateTime.Now for this case have to speak of CurrentTime instead.

For the one-argument call at 16:20:15, the unhandled case gives 16:20 under the present lines and under the new ones. The one theoretical difference is that today the clock is read several times within the method, so a call that straddles a minute boundary could start LocalTaskStartTime a minute later than CurrentTime. With a single reading that cannot happen, which is what the present comment promises anyway. The supplied moment should be on the same clock as the start time and LastRun, since DateTime comparisons do not convert between local and universal time; the method's documentation ought to say so.

Tests should keep the existing one-argument assertions and add fixed moments beside them. For a monthly schedule starting on 31 January 2020 at 10:00, asking from a day in mid-February 2025 should probably give 28 February at 10:00, and asking from exactly that slot should move on to March; both need checking against the monthly rule. A yearly start on 29 February deserves one moment in a leap year and one outside it. An hourly case with LastRun just before and exactly on the expected slot, all with literal dates, would pin that the supplied moment drives the result.

@@ -65,23 +65,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Next run as seen from the machine's clock at the moment of the call.
+		/// </summary>
 		public DateTime NextRun(DateTime LastRun)
         {
-            // Read once so every comparison below uses the same instant.
-            DateTime CurrentTime = DateTime.Now;
+            return NextRun(LastRun, DateTime.Now);
+        }
+
+		/// <summary>
+		/// Next run as seen from CurrentTime, which may lie in the past or in the future. Every
+		/// comparison uses this one instant; the machine's clock is not read.
+		/// </summary>
+		/// <param name="LastRun">When the task last ran, as known at CurrentTime.</param>
+		/// <param name="CurrentTime">The moment to ask about, on the same clock as Time and
+		/// LastRun; no time zone conversion is done.</param>
+		public DateTime NextRun(DateTime LastRun, DateTime CurrentTime)
+        {
             DateTime LocalLastRun = LastRun;
             //this is defined so that class will store the date and the time entered by the user at
             //the interface.
             DateTime StartTime = new DateTime(time.Year, time.Month, 
                 time.Day, time.Hour, time.Minute, 0);
             //NextRun variable is  defined which is the output of the function NextRun. 
-            DateTime NextRun = DateTime.Now;
+            DateTime NextRun = CurrentTime;
             //This variable takes time including seconds.It has been defined so that we can get the 
             //exact date on which the task should now run.
-            DateTime LocalTaskStartTime = DateTime.Now;
+            DateTime LocalTaskStartTime = CurrentTime;
 
             //This variable stores the current time which will be used to compare time.
-            DateTime LocalCurrentTime = DateTime.Now;
+            DateTime LocalCurrentTime = CurrentTime;
             //number of minutes time-shift
             int FiveTenNumShiftMins = slate;
             //interval between two jobs
@@ -92,8 +105,8 @@
             //so that required shifting can be done.
             TimeSpan RemainingTime;
             RemainingTime = new TimeSpan();
-            // A Frequency not handled here leaves LocalTaskStartTime at DateTime.Now, so the
-            // result is the current minute.
+            // A Frequency not handled here leaves LocalTaskStartTime at CurrentTime, so the
+            // result is the minute of CurrentTime.
             switch (this.Frequency)
             {
                 // Worked case with start 08:00, slate 2 and now 10:06: the shifted time is 10:04
@@ -271,7 +284,7 @@
                     }
                     break;
             }
-            // Drops seconds and fractions, including those DateTime.Now carries in the unhandled
+            // Drops seconds and fractions, including those CurrentTime carries in the unhandled
             // case.
             NextRun = new DateTime(LocalTaskStartTime.Year, LocalTaskStartTime.Month, LocalTaskStartTime.Day, LocalTaskStartTime.Hour, LocalTaskStartTime.Minute, 0);
             return NextRun;
